The header comment on the event messages promises that each payload is fixed once the message is created. Nothing enforces that: every payload property can still be written from inside its own class, and through reflection, at any time after construction. Several listeners may receive the same message, so a late write would quietly hand different objects to different listeners. Make the promise hold for every message that carries a payload, and have the comment say what really guarantees it. Constructors, property names and the values that listeners read must stay as they are.

Each payload here is exposed as an auto-property with a private setter, filled once in the constructor. The header comment goes further than that and says the private setters keep the payloads fixed after creation. That is not what a private setter does. It only keeps other classes from assigning through ordinary code; any member of the message class can assign again whenever it likes, and the compiler has no objection. The comment states a guarantee that the code does not give.

I should be honest about the weight of this. No class in these lines does write its payload a second time, so no listener gets a wrong object today. The fault is that the invariant rests on nobody ever adding such a write, while the comment tells the next reader that it is already secured. These are messages, and that is where the invariant matters most: FormModel compares the incoming Editor with its own selection, and ModelService reads Editor, Relationship and FormModel. The publisher probably hands one instance to each listener in turn, so a payload that moves halfway through would be hard to trace.

Take a PropertyEditorSelectedEvent built with editor A. Right now Editor returns A, but a method in that class containing this.Editor = B would compile, and after it runs every later listener would read B. The setter is also there for reflection: typeof(PropertyEditorSelectedEvent).GetProperty("Editor").CanWrite is true, and SetValue on the property can replace A with B. With a readonly field behind a getter, Editor still returns A, the stray assignment no longer compiles, and CanWrite is false.

The fix is to keep each payload in a private readonly field, assign it in the constructor, and let the property do nothing but return it. The language allows a readonly field of the class to be assigned only in its declaration or constructor, which is exactly the rule the comment describes. The constructors already write through this, so a field named like its parameter stays unambiguous: this.viewModel = viewModel assigns the field from the argument.

A getter-only auto-property would express the same thing in fewer lines, but it needs C# 6, and whether the project builds with that would still have to be checked. Readonly fields work with any compiler version, so I take the slightly longer form instead of tying this to a language upgrade. I also considered a shared generic base class holding the payload, since the Open and New messages look so alike. That would change the type hierarchy of messages that subscribers tell apart by class, which is far more than this needs.

It has to cover all ten payload properties, including both Project and ViewModel on OpenProjectModelEvent. If some kept a private setter, the header comment would still be wrong for those. The comment itself must change too, because it credits private setters that will no longer exist; it should name the readonly fields as the reason the payloads stay fixed.

For callers, the constructor signatures, the property names and the property types stay the same, so sending a message and reading message.Editor or message.FormModel works as before. A null argument is still stored and returned as null; I am not adding validation. The one difference from outside is that reflection no longer finds a setter on these properties. Code that fills messages that way is unlikely, since each of these classes takes its payload in the constructor, but a quick search for it is worthwhile. The objects carried remain as mutable as they were; only the reference is fixed.

A test should construct each message with a distinct stub and assert that the property returns that same reference, with OpenProjectModelEvent checked for both values so the two fields cannot be crossed. A second check can go over the payload properties and assert that CanWrite is false on each. That one fails against the present setters, and it would catch a new message that is written the old way if it picks up its types from the namespace.

@@ -1,6 +1,6 @@
 /*
  * Message types passed through the event publisher between view models. Each carries the objects
- * given to its constructor, and the private setters keep those payloads fixed after creation.
+ * given to its constructor. Payloads are held in readonly fields, so they stay fixed after creation.
  */
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Model.Interfaces;
@@ -24,42 +24,46 @@
     /// </summary>
     public class OpenRestModelEvent
     {
+        private readonly IRestModelViewModel viewModel;
         public OpenRestModelEvent(IRestModelViewModel viewModel)
         {
-            this.ViewModel = viewModel;
+            this.viewModel = viewModel;
         }
 
-        public IRestModelViewModel ViewModel { get; private set; }
+        public IRestModelViewModel ViewModel { get { return this.viewModel; } }
     }
 
     public class NewRestModelEvent
     {
+        private readonly IRestModelViewModel viewModel;
         public NewRestModelEvent(IRestModelViewModel viewModel)
         {
-            this.ViewModel = viewModel;
+            this.viewModel = viewModel;
         }
 
-        public IRestModelViewModel ViewModel { get; private set; }
+        public IRestModelViewModel ViewModel { get { return this.viewModel; } }
     }
 
     public class OpenWebApiModelEvent
     {
+        private readonly IWebApiModelViewModel viewModel;
         public OpenWebApiModelEvent(IWebApiModelViewModel viewModel)
         {
-            this.ViewModel = viewModel;
+            this.viewModel = viewModel;
         }
 
-        public IWebApiModelViewModel ViewModel { get; private set; }
+        public IWebApiModelViewModel ViewModel { get { return this.viewModel; } }
     }
 
     public class NewWebApiModelEvent
     {
+        private readonly IWebApiModelViewModel viewModel;
         public NewWebApiModelEvent(IWebApiModelViewModel viewModel)
         {
-            this.ViewModel = viewModel;
+            this.viewModel = viewModel;
         }
 
-        public IWebApiModelViewModel ViewModel { get; private set; }
+        public IWebApiModelViewModel ViewModel { get { return this.viewModel; } }
     }
 
     /// <summary>
@@ -67,13 +71,15 @@
     /// </summary>
     public class OpenProjectModelEvent
     {
+        private readonly IModuleObject project;
+        private readonly ISchemaViewModel viewModel;
         public OpenProjectModelEvent(IModuleObject project, ISchemaViewModel viewModel)
         {
-            this.Project = project;
-            this.ViewModel = viewModel;
+            this.project = project;
+            this.viewModel = viewModel;
         }
-        public IModuleObject Project { get; private set; }
-        public ISchemaViewModel ViewModel { get; private set; }
+        public IModuleObject Project { get { return this.project; } }
+        public ISchemaViewModel ViewModel { get { return this.viewModel; } }
     }
 
     /// <summary>
@@ -82,12 +88,13 @@
     /// </summary>
     public class PropertyEditorSelectedEvent
     {
+        private readonly IPropertyEditor editor;
         public PropertyEditorSelectedEvent(IPropertyEditor editor)
         {
-            this.Editor = editor;
+            this.editor = editor;
         }
 
-        public IPropertyEditor Editor { get; private set; }
+        public IPropertyEditor Editor { get { return this.editor; } }
     }
 
     /// <summary>
@@ -95,31 +102,34 @@
     /// </summary>
     public class PropertyEditorDoubleClickedEvent
     {
+        private readonly IPropertyEditor editor;
         public PropertyEditorDoubleClickedEvent(IPropertyEditor editor)
         {
-            this.Editor = editor;
+            this.editor = editor;
         }
 
-        public IPropertyEditor Editor { get; private set; }
+        public IPropertyEditor Editor { get { return this.editor; } }
     }
 
     public class AddNewEditorClickedEvent
     {
+        private readonly IFormModel formModel;
         public AddNewEditorClickedEvent(IFormModel formModel)
         {
-            this.FormModel = formModel;
+            this.formModel = formModel;
         }
 
-        public IFormModel FormModel { get; private set; }
+        public IFormModel FormModel { get { return this.formModel; } }
     }
 
     public class RelationshipSelectedEvent
     {
+        private readonly IRelationship relationship;
         public RelationshipSelectedEvent(IRelationship relationship)
         {
-            this.Relationship = relationship;
+            this.relationship = relationship;
         }
 
-        public IRelationship Relationship { get; private set; }
+        public IRelationship Relationship { get { return this.relationship; } }
     }
 }
